A cycle count log line can only be told the difference between counted stock and recorded stock, never the count itself. Assigning the counted amount to the quantity has no visible effect, so every caller must do the subtraction, in both units of measure.

Let a caller hand the line what was counted, in the main unit and optionally in UoM 2, and have the differences and quantities follow. An absent UoM 2 count means no known UoM 2 difference. Closed lines and negative counts should be refused with an exception, leaving the line unchanged. Existing members keep behaving as they do.

The line stores a baseline and a difference, and the quantity is worked out from them: the Quantity getter returns CurrentStock + Difference. Its setter passes the value to base.Quantity, which the getter never reads. QuantityUom2 has the same shape, with GetValueOrDefault on both operands so that missing values count as zero. That is a sound way to store a count, but it leaves no natural way to enter one.

Somebody counting stock knows that seven pieces are on the shelf, not that the difference is minus three. With CurrentStock at 10 and Difference at 0, assigning 7 to Quantity sends 7 to the base and Quantity still reads 10. Nothing signals that the count is lost. The caller has to know that Difference is the real input and which way round the subtraction goes; a reversed sign gives 13 instead of 7.

The obvious candidate is to make the Quantity setter compute the difference. I reject that because Quantity is a mapped column, as its SboColumnDefinition attribute shows. Whatever loads a line from the table probably assigns the mapped properties in some order, and if Quantity came before CurrentStock the setter would compute a difference against zero. Existing code that assigns Quantity today would also start to change Difference. An explicit operation avoids both risks, so I add a SetCountedQuantity method and leave both setters doing what they do.

The method takes the counted quantity and a nullable counted quantity in UoM 2, and sets Difference to the count minus CurrentStock. For the example above, SetCountedQuantity(7, null) stores -3 and Quantity reads 10 + (-3) = 7. A second call with 12 stores 2 and Quantity reads 12, because each call works from CurrentStock and not from the previous difference. A recount therefore replaces the earlier count and does not pile up on it.

The second unit needs a decision about null. If the stock in UoM 2 is 4 and the count is 3, DifferenceInUom2 becomes -1 and QuantityUom2 reads 3. If no count in UoM 2 is given, I set the difference to null, since nothing is known about it, and QuantityUom2 then reads 4, the recorded stock. Treating null as a count of zero would report all four as missing, which is a much worse guess. An explicit 0 still means zero and gives -4. When CurrentStockInUom2 is null and 2 is counted, the baseline counts as zero, matching the getter, and the difference is 2.

Status matters too. The description of the codes says that open and discarded lines can be modified, while a closed line is ready for the InventoryGenEntry. Moving the difference of a closed line could make it disagree with an entry already generated, so the method refuses that status only. I throw InvalidOperationException and do not ignore the call, because a silently dropped count is exactly the trap that the Quantity setter already sets.

A negative count has no physical meaning; the likeliest cause is a caller passing a difference where a count belongs. Both arguments are therefore checked and rejected with ArgumentOutOfRangeException. The comparison on the nullable argument is false for null, so an absent count passes. All checks run before either assignment, so a bad UoM 2 value cannot leave the main difference already changed.

Order of use is the remaining pitfall. The baseline must be set before the count: if 7 is recorded while CurrentStock is still 0 and the stock is then set to 10, Quantity reads 17. I state this in the remarks and do not try to recompute when CurrentStock changes, as that would alter what a plain assignment does. The remarks also say that ProcessedDifferences and ProcessedDifferencesInUom2 are left alone. Whether a recount after those are filled needs them rebuilt still has to be checked with the code that writes them.

The surrounding comments need to point the right way. Difference and DifferenceInUom2 should state their sign convention and where the value can come from, the closed status should mention that counts are refused, and the Quantity setter should name the working alternative. The callers I know of hold these lines in a cycle count log document and set ParentKey on them, and none of that is affected by an extra method.

Tests should pin down the 10 and 7 case, a recount, the three UoM 2 cases of null, zero and a missing baseline, and a count equal to the stock giving a difference of 0. They should also check that a closed line and a negative value in either unit throw and leave both differences unchanged, and that a discarded line accepts a count. Fractional quantities are doubles, so 0.3 counted against 0.1 should be compared with a tolerance.

@@ -66,13 +66,15 @@
         public string DeviceID { get; set; }
 
         /// <summary>
-        /// Stock quantity difference.
+        /// Stock quantity difference: counted quantity minus CurrentStock, negative when stock is missing.
+        /// Can be set directly or derived from a count by SetCountedQuantity.
         /// </summary>
         [SboColumnDefinition("Difference", CanBeNull = false)]
         public double Difference { get; set; }
 
         /// <summary>
-        /// Stock quantity difference in UoM2.
+        /// Stock quantity difference in UoM2, with the same sign as Difference.
+        /// SetCountedQuantity sets it to null when nothing was counted in UoM2.
         /// </summary>
         [SboColumnDefinition("DifferenceUom2", CanBeNull = true)]
         public double? DifferenceInUom2 { get; set; }
@@ -81,7 +83,7 @@
         /// Status type information:
         /// O - Open; Line can be modified, closed, discarded or deleted.
         /// D - Discarded; Line can be modified.
-        /// C - Closed; Line is ready and InventoryGenEntry can be performed.
+        /// C - Closed; Line is ready and InventoryGenEntry can be performed. SetCountedQuantity is refused.
         /// </summary>
         [SboColumnDefinition("Status", CanBeNull = false, SboBOColumnConverterType = typeof(TordeniaCycleCountLogLineStatusConvertor))]
         public TordeniaCycleCountLogLineStatusCodes Status
@@ -150,7 +152,8 @@
                 return CurrentStock + Difference;
             }
             // A value written here goes to the base field only; this getter never reads it back,
-            // so setting Quantity has no visible effect through this property.
+            // so setting Quantity has no visible effect through this property. Use
+            // SetCountedQuantity to make the line return a counted quantity.
             set
             {
                 base.Quantity = value;
@@ -169,9 +172,55 @@
             {
                 return CurrentStockInUom2.GetValueOrDefault() + DifferenceInUom2.GetValueOrDefault();
             }
+            // As with Quantity, a value written here goes to the base field only.
             set
             {
                 base.QuantityUom2 = value;
+            }
+        }
+
+        /// <summary>
+        /// Records what was counted and derives Difference and DifferenceInUom2 from it, so that
+        /// Quantity and QuantityUom2 follow the count.
+        /// </summary>
+        /// <remarks>
+        /// CurrentStock and CurrentStockInUom2 have to be set first, the count is compared with them.
+        /// A repeated count replaces the previous one. ProcessedDifferences and
+        /// ProcessedDifferencesInUom2 are left as they are.
+        /// </remarks>
+        /// <param name="countedQuantity">Counted stock quantity.</param>
+        /// <param name="countedQuantityInUom2">Counted stock quantity in UoM 2, null when it was not counted.</param>
+        /// <exception cref="InvalidOperationException">The line is Closed.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A counted quantity is negative.</exception>
+        public void SetCountedQuantity(double countedQuantity, double? countedQuantityInUom2)
+        {
+            // An inventory gen entry may already rest on the difference of a closed line.
+            if (m_status == TordeniaCycleCountLogLineStatusCodes.Closed)
+            {
+                throw new InvalidOperationException("Counted quantity cannot be set on a closed cycle count log line.");
+            }
+
+            if (countedQuantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("countedQuantity", countedQuantity, "Counted quantity cannot be negative.");
+            }
+
+            // The comparison is false for null, so a missing UoM 2 count is accepted.
+            if (countedQuantityInUom2 < 0)
+            {
+                throw new ArgumentOutOfRangeException("countedQuantityInUom2", countedQuantityInUom2, "Counted quantity in UoM 2 cannot be negative.");
+            }
+
+            Difference = countedQuantity - CurrentStock;
+
+            // Not counted in UoM 2 means an unknown difference, not a count of zero.
+            if (countedQuantityInUom2.HasValue)
+            {
+                DifferenceInUom2 = countedQuantityInUom2.Value - CurrentStockInUom2.GetValueOrDefault();
+            }
+            else
+            {
+                DifferenceInUom2 = null;
             }
         }
     }
